While a job runs, the main window's title shows the same text as when the application is idle, so someone with the window minimised cannot tell from the taskbar whether a job is still going or how long it has taken. Please show the elapsed time, in hours, minutes and seconds, at the front of the title for as long as the run controls are in their busy state. It should count from the start of the job, survive a change of project name, and disappear when the job ends. The idle title must stay exactly as it is.

The title today is made of two things only. MakeTitle assigns the fixed text "LOG Storm Studio", and SetProjectName calls it and then appends " - " and the name when the name is not empty. Nothing in either method knows whether a job is running. The only signal of that kind goes to UpdateButton, whose idle argument enables or dims controls inside the window. Once the window is minimised or covered, none of that can be seen, and even in plain view a dimmed Run button says nothing about how long the job has been going.

The signal I need therefore already exists. UpdateButton(false) makes Stop available and disables Run, and UpdateButton(true) puts things back; the controller calls it with true when the window becomes idle again. Tying the clock to that argument means the title and the buttons cannot disagree about whether the window is busy. It also means no caller has to learn a new method. If some path ever failed to report idle, the buttons would be stuck in the busy state as well, so the clock adds no new way of being wrong.

The alternative would be to start the clock in the handler for the Run command. I don't like that, because a request to run is not the same as a job running: the request may be refused, for instance when no device is connected, and that handler probably never learns when the job ends. UpdateButton sees both ends. The price is that the time covers the whole busy period, which probably includes fetching the data after the capture. For someone waiting for the window to become usable again, that is the more helpful figure anyway.

The obstacle in the present code is that the project name is not kept. SetProjectName writes it into Title and forgets it, so anything that wants to rebuild the title later has only the finished string to work from. I could cut the old time off the front of Title and put a new one there, but parsing one's own output is fragile, especially since a file name may itself contain brackets. It is simpler to remember the last name in a field and let MakeTitle compose everything from state.

With that, MakeTitle becomes the single place that knows the layout: base text, then the name if there is one, then the time in front if the clock is running. SetProjectName shrinks to storing the name and calling it. I keep the test against the empty string as it stands, so a null name still yields the bare " - " ending it yields now. That is odd, but changing it is not part of this request. The constructor's own use of MakeTitle gives the base title, because the stored name starts empty and the clock starts stopped.

I put the time at the front and not at the end. Taskbar buttons cut long titles off on the right, and the project name is whatever file name the loader passes, which may well be long. A time after the name would often be the first thing to vanish, in exactly the situation the feature is for. The cost is that the title no longer begins with the application's name during a job; at idle it does, as before.

Some values make this concrete. With the name "Foo" and an idle window, the present code gives "LOG Storm Studio - Foo", and the new code gives the same string. If a job has been going for 83 seconds, the present code still gives "LOG Storm Studio - Foo", while the new code gives "[00:01:23] LOG Storm Studio - Foo". With no project name at the same moment, the new title is "[00:01:23] LOG Storm Studio", and when the job ends the bracketed part goes away.

Long jobs need a little care in the formatting. The Hours property of a TimeSpan wraps at a day, so a job of 90065 seconds would read 01:01:05 if I used it. Taking the whole part of TotalHours gives 25:01:05 instead, which is the honest figure. Minutes and Seconds are right as they are, since they are meant to wrap. Two digits are a minimum for the hours and not a limit, so a hundred hours simply becomes one character wider.

For measuring, Stopwatch is a better fit than subtracting two DateTime values, because a change of the system clock or a daylight saving switch in the middle of a job would make the difference jump. It also carries an IsRunning flag, which serves as the busy state and saves me a separate boolean that could drift from it. The cost is one import, System.Diagnostics. I use Reset followed by Start, which works on every framework version that the rest of this code could reasonably target.

For refreshing, DispatcherTimer is the natural choice: its namespace is already imported, and its ticks arrive on the thread that created it, which here is the thread that builds the window. Title can then be set without any marshalling. An interval of exactly one second would drift a little with each late tick, and now and then the display would step over a second. At half a second that rarely happens, and a tick that produces the same text leaves the title as it was.

UpdateButton may be called twice with the same value, and that must not matter. If a second busy call restarted the clock, the time would fall back to zero in the middle of a job. So the new helper compares the requested state with IsRunning and returns when they agree. A repeated idle call, or the first idle call after startup when nothing has run, then does nothing to the title at all. A new job after a finished one does start from zero, because of the reset.

The order of stopping is harmless too. The timer stops, the clock stops, and the title is rebuilt once, so the time disappears at once and does not wait for a tick. Even if a tick did slip through afterwards, it would only call MakeTitle, which looks at the clock and leaves the time out. I place the call at the start of UpdateButton. It touches Title, which belongs to the UI thread, but so do the toolbar and menu properties that method sets, so callers already have to be on that thread.

ClearGui passes an empty name, and its comment says that this leaves only the base title. That stops being true if the GUI is cleared while the window is busy, since the clock is independent of the project, so the comment has to say that only the project part goes. The behaviour itself is what I want: clearing the project does not end a job. The opening comment and the summary of UpdateButton also need a sentence each, as the title now depends on the run state.

A test should work through the public methods and read Title, on a thread suited to WPF and probably with the application's resources loaded. It should pin that the idle titles with and without a name are unchanged, that UpdateButton(false) puts a bracketed time in front, that a new name given while busy keeps that time, that a second busy call does not set it back, and that UpdateButton(true) restores the plain title. The formatting deserves a check at 83 and at 90065 seconds, the second being the one a careless rewrite would break.

@@ -4,7 +4,8 @@
  * commands to a Commands object. The constructor sets up the config store, the recent-projects
  * list and the title. The Loaded handler creates the controller and the decoder manager, so
  * members that use them expect Loaded to have run first. Other code updates the status icons, the
- * title and the enabled state of the run-related controls through small public methods. A static
+ * title and the enabled state of the run-related controls through small public methods. While a
+ * job runs, a timer keeps its elapsed time at the front of the title. A static
  * output-pane reference lets code without a window instance write to the log.
  */
 namespace LogStormStudio
@@ -20,6 +21,7 @@
     using LogStormStudio.Wnd.Main;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media.Animation;
@@ -55,9 +57,30 @@
         /// </summary>
         public Registry registry;
 
+        /// <summary>
+        /// Last name given to SetProjectName, empty when there is no project. It is kept so that
+        /// MakeTitle can rebuild the title during a job, when nobody passes the name again.
+        /// </summary>
+        private string projectName = "";
+
+        /// <summary>
+        /// Measures the current job. It runs exactly while UpdateButton has last reported a busy
+        /// window, so IsRunning also tells MakeTitle whether to show the time.
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the title while runClock is running. It ticks on the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer runTimer = new DispatcherTimer();
+
         public MainWnd()
         {
             this.InitializeComponent();
+            // Twice a second, so that a slightly late tick does not make the shown time skip a
+            // second.
+            this.runTimer.Interval = TimeSpan.FromMilliseconds(500);
+            this.runTimer.Tick += (sender, e) => this.MakeTitle();
             this.registry = new Registry();
             // Each docking pane starts on its first tab, so the window opens in a fixed layout.
             this.cfgPane.SelectedContentIndex = 0;
@@ -177,7 +200,8 @@
 
             this.RunHistory.Clear();
 
-            // An empty name makes SetProjectName leave only the base title.
+            // An empty name makes SetProjectName drop the project part of the title. The elapsed
+            // time of a job that is still running stays.
             this.SetProjectName("");
 
             rWnd.decoderWndMgmt.DeleteAllDecoders();
@@ -242,23 +266,72 @@
          }
      }
 
+     /// <summary>
+     /// Builds the whole title from the stored project name and the run clock. The time goes in
+     /// front, because the taskbar cuts long titles off at the end. For example, 83 seconds into a
+     /// job on "Foo" the title is "[00:01:23] LOG Storm Studio - Foo".
+     /// </summary>
      private void MakeTitle()
      {
-         this.Title = "LOG Storm Studio";
-     }
-
-     /// <summary>
-     /// Rebuilds the title from the base text on every call, so suffixes never pile up. For
+         string title = "LOG Storm Studio";
+         if (this.projectName != "")
+         {
+             title += " - " + this.projectName;
+         }
+
+         if (this.runClock.IsRunning)
+         {
+             title = "[" + FormatRunTime(this.runClock.Elapsed) + "] " + title;
+         }
+
+         this.Title = title;
+     }
+
+     /// <summary>
+     /// Formats a duration as hours, minutes and seconds. The hours do not wrap after a day, so
+     /// 25 hours, 1 minute and 5 seconds gives "25:01:05".
+     /// </summary>
+     private static string FormatRunTime(TimeSpan elapsed)
+     {
+         return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+     }
+
+     /// <summary>
+     /// Starts or stops the elapsed time in the title. A call that repeats the current state does
+     /// nothing, so a job's time is never set back to zero halfway through.
+     /// </summary>
+     private void ShowRunTime(bool running)
+     {
+         if (running == this.runClock.IsRunning)
+         {
+             return;
+         }
+
+         if (running)
+         {
+             this.runClock.Reset();
+             this.runClock.Start();
+             this.runTimer.Start();
+         }
+         else
+         {
+             this.runTimer.Stop();
+             this.runClock.Stop();
+         }
+
+         // Shows or removes the time at once instead of waiting for the next tick.
+         this.MakeTitle();
+     }
+
+     /// <summary>
+     /// Stores the name and rebuilds the title from the base text, so suffixes never pile up. For
      /// example, "Foo" gives "LOG Storm Studio - Foo", and a later "Bar" replaces it rather than
-     /// adding to it.
+     /// adding to it. The elapsed time of a running job is kept.
      /// </summary>
      public void SetProjectName(string ProjectName)
      {
+         this.projectName = ProjectName;
          this.MakeTitle();
-         if (ProjectName != "")
-         {
-             this.Title += " - " + ProjectName;
-         }
      }
 
      /// <summary>
@@ -277,10 +350,13 @@
      /// idle=true enables the project, device, run, GTKWave and decoder controls at full opacity
      /// and disables Stop; idle=false does the reverse. Disabled controls are dimmed to 0.25,
      /// except that menu Run and Stop dim only to 0.5. For example, with idle=false the toolbar Run
-     /// is 0.25, the menu Run is 0.5, and Stop is 1.0 in both places.
+     /// is 0.25, the menu Run is 0.5, and Stop is 1.0 in both places. The title shows the elapsed
+     /// time from the first idle=false until the next idle=true.
      /// </summary>
      public void UpdateButton(bool idle)
      {
+         this.ShowRunTime(!idle);
+
          double opacity = idle ? 1.0 : 0.25;
          double menuRunOpacity = idle ? 1.0 : 0.5;
          double stopOpacity = idle ? 0.25 : 1.0;
